Synonym expansion can only be applied once to a condition today. If a condition already carries synonyms, directly or underneath a boost or a negation, asking for synonyms again makes rendering throw, and the support check says no. Code that composes filters step by step hits this easily.

Applying synonyms again should combine the requests: one synonyms argument, the innermost slots first, each slot listed once. The support check should then say yes whenever the underlying operator allows synonyms. Unsupported operators must still be rejected, with the error naming the real operator. Conditions with a single synonyms request must render exactly as before.

SynonymCriteria wraps one criteria and a list of slots, and its rendering is a text splice: the inner criteria is rendered first, then a synonyms argument goes in just before the first unquoted closing brace. Before that, the inner criteria has to pass IsSupportedCriteria. That switch unwraps boosts and negations, as the comment in ValidateInner says, but a SynonymCriteria is neither of those, so it drops to the final arm and gets false. GetLeafCriteriaName has the same gap, so its last arm returns the type name SynonymCriteria, which tells the caller nothing about the operator they used.

Stacking is a natural thing to end up with. SynonymFilter builds its criteria from whatever its inner filter converts to, and the LINQ visitor wraps an existing criteria expression in the same way, so a second request for synonyms arrives here as a SynonymCriteria inside another one. There is no ambiguity about what the caller means: they want both slot lists on the same operator.

Letting the support check recurse is necessary but not sufficient. Take an inner criteria that renders a: { b: 1 }, wrapped first with a slot whose text is One and then with one whose text is Two. Under the present lines the outer criteria throws. If I only relax the check, the inner wrapper produces a: { b: 1, synonyms: [ONE]} and the outer one splices its own argument behind that, giving a: { b: 1, synonyms: [ONE], synonyms: [TWO]}. The same argument twice in one input object is invalid GraphQL, so a clear local error would turn into a confusing server one. The splice has to know about the earlier argument.

The most obvious alternative is to flatten: when Inner is itself a SynonymCriteria, take its inner criteria and join the slots. That handles direct nesting only. With a boost or a negation in between, I would have to rebuild the wrapper around a different inner criteria, which ties this class to how BoostedCriteria and NotCriteria are constructed. All this class uses of them now is reading what they wrap, and I want to keep it that way.

So I stay with the text splice the class already relies on. The nested criteria writes its argument directly ahead of the first unquoted closing brace, and the outer criteria looks for that very same brace. An argument contains no braces or quotes, so it cannot shift the search. Once the outer criteria has found its insertion point, the nested argument should be the text that ends exactly there. I render the nested argument again from its slots, compare it ordinally with the end of that text, and move the insertion point back by its length if it matches. The existing Remove call then takes it out, and Insert puts the combined argument in its place.

With the example above, the outer criteria receives a: { b: 1, synonyms: [ONE]}, where the brace sits at index 26. There is no whitespace ahead of it, so the insertion point starts at 26 too. The nested argument is 17 characters long, which moves the point back to 9, right behind the value. Removing and inserting there gives a: { b: 1, synonyms: [ONE, TWO]}. That is the same string a single wrapper holding both slots produces, which is the property I care about most.

To find the nested criteria I follow boosts and negations inward and stop at the first SynonymCriteria. Its effective slots are its own joined with those of any further nested one, so three or more levels work by recursion: each level replaces the argument left by the level below it. Joining uses Union, which puts the innermost slots first and lists each once. Stacking One on top of One therefore gives synonyms: [ONE].

The single-level case needs care, because Union also removes repeats within one list. When nothing is nested I return Slots untouched, so a lone wrapper given the same slot twice still writes it twice, and an empty list still gives synonyms: []. The rendering expression itself simply moves into a helper so that the nested argument and the combined one are formatted by the same code; if they could drift apart, the comparison would silently stop matching.

An empty list at one level of a stack also behaves sensibly. If the nested list is empty, its synonyms: [] text is recognised and replaced by the outer slots. If the outer list is empty, the nested slots survive. If the filter has no closing brace at all, the nested criteria has added nothing and the outer one still returns the text as it is, because that early return comes before anything is removed or inserted.

The rejection rule has to stay as strict as it is. The new arm in IsSupportedCriteria asks about what the nested criteria wraps, so a SynonymCriteria around a RangeCriteria is still unsupported however many layers surround it. GetLeafCriteriaName gets the matching arm, so the message then names RangeCriteria rather than SynonymCriteria. The header comment and the one in ValidateInner both describe which wrappers are looked through, so they need to mention this one as well.

One caller deserves a look. FullTextSearchExpression matches a SynonymCriteria whose Inner is directly a FullTextCriteria. A stacked criteria has another SynonymCriteria as its Inner and will not match that pattern, so it probably takes the general path there. That is no worse than now, since such a criteria cannot be rendered at present, but what that path does with a full-text criteria still has to be checked.

Tests should pin the equality between two stacked wrappers and one wrapper holding both slots, then the same with a boost and with a negation between the wrappers, asserting that synonyms: occurs only once in each result. I would add a three-level stack, a repeated slot, an empty list on either side, and a stacked unsupported criteria whose error names the underlying type. A single wrapper with a repeated slot belongs there too, to guard the output that must not move.

@@ -1,9 +1,11 @@
 /*
  * Wraps another criteria and adds a synonyms argument to its rendered text. Both render methods
- * first check the innermost criteria, looking through boost and not wrappers, against the
- * supported kinds, and throw if it does not match. The inner criteria is then rendered, with a
- * boost when it accepts one. The slot list is spliced in as plain text just before the first
- * closing brace, so it relies on that brace closing the operator object.
+ * first check the innermost criteria, looking through boost, not and nested synonym wrappers,
+ * against the supported kinds, and throw if it does not match. The inner criteria is then
+ * rendered, with a boost when it accepts one. The slot list is spliced in as plain text just
+ * before the first closing brace, so it relies on that brace closing the operator object. When
+ * the inner criteria already carries synonyms, the argument it wrote is replaced by a single one
+ * that holds the slots of both.
  */
 using Dalnonix.Graph.Cms.Query.Abstractions;
 using Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions;
@@ -16,6 +18,11 @@
 /// type that inherits from <see cref="BoostableBaseCriteria"/> without modifying each
 /// criteria class individually.
 /// </summary>
+/// <remarks>
+/// Synonym criteria can be stacked, directly or with boost and not wrappers in between. The
+/// slots of all levels are then combined into one argument, innermost slots first, with each
+/// slot listed once.
+/// </remarks>
 internal sealed record SynonymCriteria(IGraphQlCriteria Inner, SynonymSlot[] Slots) : IGraphQlCriteria, IBoostableGraphQlCriteria
 {
     /// <inheritdoc/>
@@ -69,6 +76,8 @@
             Request.Expressions.SearchOperator.Fuzzy or
             Request.Expressions.SearchOperator.Wildcard or
             Request.Expressions.SearchOperator.Match,
+        // Stacked synonyms are merged when rendered, so only the wrapped criteria matters here.
+        SynonymCriteria synonym => IsSupportedCriteria(synonym.Inner),
         _ => false
     };
 
@@ -77,8 +86,9 @@
     /// </summary>
     private void ValidateInner()
     {
-        // IsSupportedCriteria recurses through BoostedCriteria and NotCriteria. A negated
-        // ContainsCriteria passes, while a RangeCriteria wrapped in a boost fails.
+        // IsSupportedCriteria recurses through BoostedCriteria, NotCriteria and nested
+        // SynonymCriteria. A negated ContainsCriteria passes, while a RangeCriteria wrapped in a
+        // boost fails.
         if (!IsSupportedCriteria(Inner))
         {
             // The message names the leaf type, such as RangeCriteria, rather than the wrapper
@@ -96,6 +106,7 @@
     {
         BoostedCriteria boosted => GetLeafCriteriaName(boosted.InnerCriteria),
         NotCriteria notCriteria => GetLeafCriteriaName(notCriteria.Inner),
+        SynonymCriteria synonym => GetLeafCriteriaName(synonym.Inner),
         _ => criteria.GetType().Name
     };
 
@@ -105,10 +116,8 @@
     /// </summary>
     private string InsertSynonyms(string filter)
     {
-        // Each slot's ToString text is upper-cased and written without quotes, so a slot whose
-        // text is One becomes ONE. Empty Slots gives synonyms: [].
-        var slotNames = string.Join(", ", Slots.Select(s => s.ToString().ToUpperInvariant()));
-        var synonymsArg = $", synonyms: [{slotNames}]";
+        // Without a nested synonym criteria these are simply this criteria's own Slots.
+        var synonymsArg = RenderSynonymsArgument(GetEffectiveSlots());
 
         // Insert before the first closing "}" of the filter, outside any quoted value
         var braceIndex = BoostableBaseCriteria.IndexOfFirstUnquotedBrace(filter);
@@ -122,10 +131,57 @@
         while (insertIndex > 0 && char.IsWhiteSpace(filter[insertIndex - 1]))
             insertIndex--;
 
-        // Remove deletes that whitespace run, then Insert places the argument at the same index,
-        // directly ahead of the brace.
+        // A nested synonym criteria has already written its argument at this very spot. Step back
+        // over it, so that the combined argument replaces it instead of repeating the name.
+        var nested = FindNestedSynonyms(Inner);
+        if (nested is not null)
+        {
+            var nestedArg = RenderSynonymsArgument(nested.GetEffectiveSlots());
+            if (filter.AsSpan(0, insertIndex).EndsWith(nestedArg, StringComparison.Ordinal))
+                insertIndex -= nestedArg.Length;
+        }
+
+        // Remove deletes the whitespace run and any nested argument, then Insert places the new
+        // argument at the same index, directly ahead of the brace.
         var result = filter.Remove(insertIndex, braceIndex - insertIndex);
         result = result.Insert(insertIndex, synonymsArg);
         return result;
     }
+
+    /// <summary>
+    /// Gets the slots to render: this criteria's own, preceded by those of a nested synonym
+    /// criteria if there is one.
+    /// </summary>
+    private SynonymSlot[] GetEffectiveSlots()
+    {
+        var nested = FindNestedSynonyms(Inner);
+        // Slots is returned untouched when nothing is nested. Union keeps the first occurrence of
+        // each slot, so the innermost slots lead.
+        return nested is null
+            ? Slots
+            : nested.GetEffectiveSlots().Union(Slots).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the nearest synonym criteria at or below the given one, looking through boost and
+    /// not wrappers.
+    /// </summary>
+    private static SynonymCriteria? FindNestedSynonyms(IGraphQlCriteria criteria) => criteria switch
+    {
+        SynonymCriteria synonym => synonym,
+        BoostedCriteria boosted => FindNestedSynonyms(boosted.InnerCriteria),
+        NotCriteria notCriteria => FindNestedSynonyms(notCriteria.Inner),
+        _ => null
+    };
+
+    /// <summary>
+    /// Renders the synonyms argument, including the comma that separates it from the value before.
+    /// </summary>
+    private static string RenderSynonymsArgument(SynonymSlot[] slots)
+    {
+        // Each slot's ToString text is upper-cased and written without quotes, so a slot whose
+        // text is One becomes ONE. Empty slots gives synonyms: [].
+        var slotNames = string.Join(", ", slots.Select(s => s.ToString().ToUpperInvariant()));
+        return $", synonyms: [{slotNames}]";
+    }
 }
